A URL template can say whether a request URL belongs to it, but that is all. The parameter values and the id in the URL are located during the match and then thrown away, so any code that needs them has to take the same URL apart again with its own copy of the segment rules. Nothing writes a URL for a template either.

Let a template hand back the decoded values and id of a matching URL, and produce a URL from such values that it recognises itself. Existing match results must stay exactly as they are.

CheckUrl already does nearly all the work of parsing a call. It finds the segment after v4, compares the four names, takes the last segment as the id when HasIdValue is set, and checks that what remains is a run of name and value pairs. At that moment it knows where every value sits, and then it answers only true or false.

The id shows this most clearly. With HasIdValue set, the last entry of rest is removed so that the pairs can be counted, and its text is lost. The loop over keys looks at rest[2 * i], the names, and never touches rest[2 * i + 1], the values. A caller that learns the URL matches therefore still has to split it, find v4, skip four names and know whether a trailing id is expected. Those rules belong to the template, and a second copy elsewhere can drift from this one.

I want one matching routine that also returns what it finds, with CheckUrl as a thin call to it. The alternative is a separate reader that runs after CheckUrl has said yes, but that repeats the splitting and the counting in the same class, which is the very duplication I am trying to remove. Moving the body into ReadUrl with two out parameters keeps the conditions in their present order, and CheckUrl discards both results. Its signature and its answers stay as they are.

Take a template with the names p, a, m and get, the keys region and size, and HasIdValue set. For v4/p/a/m/get/region/north/size/10/42 the present lines drop 42, see four remaining segments against two keys, match region and size, and return true; north, 10 and 42 go nowhere. Under the new lines CheckUrl still returns true, while ReadUrl returns true with region mapped to north, size mapped to 10, and 42 as the id.

Take the same template and v4/p/a/m/get/region/north/42. The id is removed first, leaving two segments where four are needed, so the answer is false both now and afterwards. This case matters for the out parameters, because 42 has been picked up before the count fails. I hold it in a local variable and assign values and idValue only just before the final return true. A failed match then always leaves both null, and nobody can mistake half a result for a whole one.

Values in a URL are normally percent-encoded, so ReadUrl decodes them. With north%20west in the region position, the caller gets north west. I decode each segment after the path has been split and never the whole path beforehand: an encoded slash inside a value would otherwise turn into a separator and upset the count. The names are different. They are compared undecoded today, and decoding them would make some URLs match that do not match now, so that comparison stays untouched.

The returned dictionary is keyed by the template's own spelling and not by the request's. Names match without regard to case, so a request may say REGION, and a caller should not have to care. I keep the default ordinal comparer on the result. Keys taken from Parameters are already distinct, so Add cannot collide, whereas a case-insensitive result could throw if a template held two keys that differ only in case. The types stay strings, because a URL carries only text and the template says nothing here about how to convert it.

The reverse direction belongs in the same place, since it rests on the same layout. BuildUrl starts with v4, then writes the four names, each key followed by its value, and the id when HasIdValue is set. To keep both directions on one definition, the list of names and the list of keys each come from a small private method that both use. That preserves the present rule that parameter names come from the Parameters keys and not from ParamName1 to ParamName8, and that a null Parameters means no parameters. Filling the keys from those eight properties would be tempting, but it would alter which URLs match, and that is a separate decision.

BuildUrl encodes values but writes names and keys as they are stored. That looks uneven, yet it follows from the comparison: an encoded name would no longer equal the stored one, and the template would reject its own URL. The result is a path starting at v4 with no host and no leading slash, so the caller decides what goes in front. With region as north west, size as 10 and id 42, it gives v4/p/a/m/get/region/north%20west/size/10/42, which ReadUrl turns back into the same values.

Some values cannot survive the trip, and I prefer to refuse them over writing a URL that means something else. A missing or empty value leaves an empty segment, and a trailing one is easily lost, which shifts the count. A value of one or two dots is treated as navigation when a URL is made absolute, so the segment disappears. These cases throw ArgumentException naming the parameter. Reading stays more lenient: an empty value between two slashes matches today and still does, and comes back as an empty string. An id passed to a template without HasIdValue is ignored, since there is no position for it.

One detail still has to be checked on the systems the platform runs on. A string that is not an absolute URL is split exactly as given, but a path with a leading slash can count as an absolute file path outside Windows, and its percent signs may then be encoded a second time before ReadUrl decodes once. The match itself would not change, only the decoded text. BuildUrl avoids this by leaving out the leading slash, and callers that pass full request URLs are probably unaffected.

Tests should pin the two examples above through both CheckUrl and ReadUrl, including the null results after the failed count. Beyond that I want a wrong tenant, a template with null Parameters and no id, a request whose parameter name differs in case, and a value containing an encoded slash. A round trip from BuildUrl to ReadUrl should return equal values and id, including for text with spaces and slashes. Finally, a missing value, an empty id where one is required, and a dot value should each throw.

@@ -1,8 +1,9 @@
 /*
  * Represents a stored URL template in ellanodatasources_urloptions that ties a package, app,
  * module and method, plus named parameters and an optional id, to a data API. CheckUrl tests a
- * request URL against the template segment by segment. GetQuery and GetDefaultSort give the data
- * layer a plain select on the table, ordered by createddate.
+ * request URL against the template segment by segment, ReadUrl also hands back the values such a
+ * URL carries, and BuildUrl writes a URL of the template from values. GetQuery and GetDefaultSort
+ * give the data layer a plain select on the table, ordered by createddate.
  */
 using System;
 using Ellano.Data.Enums;
@@ -57,6 +58,18 @@
         /// </summary>
         public bool CheckUrl(string requestUrl, long tenantId)
         {
+            return ReadUrl(requestUrl, tenantId, out _, out _);
+        }
+
+        /// <summary>
+        /// Matches exactly as CheckUrl does and hands back what the URL carries: values maps each
+        /// parameter name, spelled as in this template, to its decoded value, and idValue is the
+        /// decoded id, or null without HasIdValue. Both are null when the URL does not match.
+        /// </summary>
+        public bool ReadUrl(string requestUrl, long tenantId, out IDictionary<string, string> values, out string idValue)
+        {
+            values = null;
+            idValue = null;
             // A record of another tenant, or an empty URL, never matches.
             if (TenantId != tenantId || string.IsNullOrEmpty(requestUrl)) return false;
             // An absolute URL is reduced to its path, so host and query are ignored; any other
@@ -66,29 +79,76 @@
             // matching starts at the path's first segment.
             var v4 = path.FindIndex(s => s.Equals("v4", StringComparison.OrdinalIgnoreCase));
             var segments = path.Skip(v4 + 1).ToList();
-            var names = new[] { PackageName, AppName, ModuleName, MethodName };
+            var names = GetNameSegments();
             if (segments.Count < names.Length) return false;
             for (int i = 0; i < names.Length; i++)
                 if (!string.Equals(segments[i], names[i], StringComparison.OrdinalIgnoreCase)) return false;
             var rest = segments.Skip(names.Length).ToList();
             // With HasIdValue set, the last segment is taken as the id and dropped before the name
-            // and value pairs are counted.
+            // and value pairs are counted. It reaches idValue only once the whole URL matches.
+            string id = null;
             if (HasIdValue)
             {
                 if (rest.Count == 0) return false;
+                id = Uri.UnescapeDataString(rest[rest.Count - 1]);
                 rest.RemoveAt(rest.Count - 1);
             }
             // Parameter names come from the Parameters keys, not from ParamName1 to ParamName8; a
             // null Parameters counts as no parameters.
-            var keys = Parameters == null ? new List<string>() : Parameters.Keys.ToList();
+            var keys = GetParameterKeys();
             // Example: with keys region and size and HasIdValue set, the URL
             // .../v4/p/a/m/get/region/north/size/10/42 leaves rest as region,north,size,10 once 42
             // is removed. Four equals 2*2, and rest[0] and rest[2] match the keys, so the method
-            // returns true.
+            // returns true with region=north, size=10 and the id 42.
             if (rest.Count != keys.Count * 2) return false;
+            var read = new Dictionary<string, string>();
             for (int i = 0; i < keys.Count; i++)
+            {
                 if (!string.Equals(rest[2 * i], keys[i], StringComparison.OrdinalIgnoreCase)) return false;
+                read.Add(keys[i], Uri.UnescapeDataString(rest[2 * i + 1]));
+            }
+            values = read;
+            idValue = id;
             return true;
+        }
+
+        /// <summary>
+        /// Writes a call of this template as a path that starts at "v4/", without host or leading
+        /// slash. Every parameter needs an entry in values; idValue is used only with HasIdValue.
+        /// Throws ArgumentException for a value that a URL segment cannot carry.
+        /// </summary>
+        public string BuildUrl(IDictionary<string, string> values, string idValue)
+        {
+            // Names and keys are written as stored, because ReadUrl compares them undecoded.
+            var segments = new List<string> { "v4" };
+            segments.AddRange(GetNameSegments());
+            foreach (var key in GetParameterKeys())
+            {
+                string value = null;
+                if (values != null) values.TryGetValue(key, out value);
+                segments.Add(key);
+                segments.Add(ToValueSegment(key, value));
+            }
+            if (HasIdValue) segments.Add(ToValueSegment("id", idValue));
+            return string.Join("/", segments);
+        }
+
+        private string[] GetNameSegments()
+        {
+            return new[] { PackageName, AppName, ModuleName, MethodName };
+        }
+
+        private List<string> GetParameterKeys()
+        {
+            return Parameters == null ? new List<string>() : Parameters.Keys.ToList();
+        }
+
+        private static string ToValueSegment(string name, string value)
+        {
+            // An empty segment can be trimmed away, and dot segments vanish from an absolute URL.
+            if (string.IsNullOrEmpty(value) || value == "." || value == "..")
+                throw new ArgumentException("No usable URL value for '" + name + "'.");
+            return Uri.EscapeDataString(value);
         }
 
         public override Ellano.Data.Sql.Select GetQuery()
